The order samples list fixes its connection and session at the first refresh that finds a connection. If the control is later given another connection or session, refreshing still reads the orders through the first connection and under the first session, so the list can come from the wrong place with nothing to show it. Every refresh should use the connection and session the control has at that moment. The control should also not hold on to a connection once it has been replaced, taken away, or the control is disposed. A refresh without a connection should still load nothing.

The trouble sits in ConfigureData, which runs on every OpenRefreshData after the base refresh. When Connection is not null and _ZalsavanDataLib is still null, it builds a ZalsavanDataLibrary from Connection and copies SessionID into it. After that the field is never null again, so neither value is read for the library a second time. Connection is still checked on each refresh, but only for being present; which connection it is no longer matters. The comment beside the SessionID assignment already admits half of this, since it says a later change to the control's SessionID does not reach the library.

Take a control that refreshes with connection A and session 41. The library is built on A, gets 41, and CO2Fill_OrderSamples_GetList fills the grid. Now the control is given connection B and session 42 and refreshes again. Under the present code the null check on the field fails, so the call goes out through the library built on A, still carrying 41. Under the new code the remembered connection A differs from B, a fresh library is built on B, SessionID is set to 42, and only then is the list loaded. If only the session changes, A stays, the same library is used, and 42 is written to it before the load.

How much the stale session matters depends on what the data library does with SessionID. The order list procedure takes no parameters, so the session probably does not filter rows; it more likely serves the library's own bookkeeping. That still makes a wrong session worth correcting, because work done under the wrong session is hard to spot afterwards. The stale connection is the heavier case, as the rows themselves can then come from the wrong database, or the call can fail on a connection that has since been closed.

The simplest cure would be to build a new library on every refresh and keep no field at all. It would be correct, but it throws away the reuse the code deliberately has, and I do not know that constructing the library is free. Keeping the library and rebuilding only when the connection differs preserves that reuse in the ordinary case, where the connection never changes. For the session no comparison is needed: assigning SessionID before each load is cheaper to reason about than tracking whether it moved, and it should be a plain property assignment.

To notice a change of connection I need to remember what the library was built on. I keep that in _LibraryConnection, typed as object, because the only question asked of it is whether it is the same instance as Connection, and object.ReferenceEquals answers that without relying on any equality the connection type may define. Should Connection ever hand out a new instance each time it is read, the library would simply be rebuilt on each refresh, which costs a little and gives the right list. Asking the library for its connection instead would lean on a member I have no evidence it offers.

The order of the two assignments matters when construction fails. I assign the library first and the remembered connection second, so an exception from the constructor leaves both fields describing the earlier pair. The next refresh then sees the mismatch again and retries, instead of believing it already has a library for the new connection. The exception itself still reaches the caller as it does today.

With no connection, the refresh keeps loading nothing: ConfigureData returns before any call to the procedure, and AssignDataSet is not called, so it does not touch whatever the grid shows. What is new is that the library and its remembered connection are let go at that point. Holding them serves no purpose once the control has been told it has no connection, and if the same connection comes back later, building the library again gives the same list.

Dispose gets the same treatment when disposing is true, so a closed control does not keep a connection reachable through its fields. I only clear the references and close nothing, since the connection is handed to the control and probably shared with the rest of the form. Whether ZalsavanDataLibrary holds anything of its own that needs disposing still has to be checked; today nothing here disposes it either. The components check stays nested inside the disposing branch with the same effect, and base.Dispose still runs last.

Nothing changes for code that creates the control. The designer code of CO2FillLogMgmt constructs it with no arguments and keeps it in a field, so one instance probably lives as long as that form, which is exactly the lifetime in which a connection or session could be swapped. OpenRefreshData keeps its signature and its order of base refresh first, then the load. The redundant second null check on the library goes, because by the time the list is loaded the library is always there.

A test should pin the connection and session seen at load time: refresh twice with nothing changed and expect one library; change only the session and expect the same library with the new value; change the connection and expect the second load to go through it; clear the connection and expect no load. That needs a substitute for the data library or a test database, as the library is constructed directly here. The header comment and the remark about the one-time session also have to be rewritten, since both would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with CO2 fill order samples from a stored procedure that takes no parameters.
  * Through ICO2FillLogList it exposes the focused row's sample number, RM lot number and source.
- * Each refresh runs the base refresh first and then reloads the list through a data library built
- * once from the control's connection.
+ * Each refresh runs the base refresh first and then reloads the list through a data library that
+ * is kept between refreshes, rebuilt when the control's connection changes, and given the
+ * control's current SessionID before every load.
  */
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -12,12 +13,17 @@
     /// <summary>
     /// The column names in ZalsavanFieldNames must match the columns the order list procedure
     /// returns for the Selected* properties to find their values.
+    /// The connection is handed to the control from outside, so this class only drops its
+    /// references to it and never closes it.
     /// </summary>
     public class OrderSamplesList : BaseGridControl, ICO2FillLogList
     {
         /* fields */
 
         private ZalsavanDataLibrary _ZalsavanDataLib;
+
+        // the connection _ZalsavanDataLib was built on, kept to notice when the control gets another
+        private object _LibraryConnection;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,6 +51,10 @@
 
         /* methods */
 
+        /// <summary>
+        /// Runs the base refresh, then reloads the order samples with the Connection and SessionID
+        /// the control has at the time of the call.
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
@@ -54,30 +64,53 @@
         private void ConfigureData()
         {
             // With no connection the refresh loads nothing from the procedure.
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (_ZalsavanDataLib == null)
-                {
-                    // create a new data library object using the known sql connection
-                    _ZalsavanDataLib = new ZalsavanDataLibrary(Connection);
-                    // The library gets its SessionID only once, at creation, so a later change to
-                    // the control's SessionID does not reach it.
-                    _ZalsavanDataLib.SessionID = SessionID;
-                }
+                ReleaseDataLibrary();
+                return;
+            }
 
-                if (_ZalsavanDataLib != null)
-                {
-                    // populate available samples
-                    AssignDataSet(_ZalsavanDataLib.CO2Fill_OrderSamples_GetList());
-                }
+            SynchronizeDataLibrary();
+
+            // populate available samples
+            AssignDataSet(_ZalsavanDataLib.CO2Fill_OrderSamples_GetList());
+        }
+
+        /// <summary>
+        /// Brings the data library in line with the control's Connection, which must not be null,
+        /// and with its SessionID.
+        /// </summary>
+        private void SynchronizeDataLibrary()
+        {
+            if (_ZalsavanDataLib == null || !object.ReferenceEquals(_LibraryConnection, Connection))
+            {
+                // create a new data library object using the known sql connection
+                _ZalsavanDataLib = new ZalsavanDataLibrary(Connection);
+                // Remembered only after the library exists, so a failed creation is tried again
+                // on the next refresh.
+                _LibraryConnection = Connection;
             }
+
+            // The session can change while the connection stays, so it is passed on every time.
+            _ZalsavanDataLib.SessionID = SessionID;
+        }
+
+        private void ReleaseDataLibrary()
+        {
+            _ZalsavanDataLib = null;
+            _LibraryConnection = null;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseDataLibrary();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
